The plugin notices when an antivirus or firewall changes between enabled, disabled, updated and outdated. It says nothing when a product disappears altogether, for example when an antivirus is uninstalled or vanishes from Security Center. The product keeps its last state forever, and the details page simply stops listing it. A monitor should treat a product going missing at least as seriously as one being disabled. It should notify after the same timeout, notify again when the product comes back, and keep showing it as removed in the details. It must not raise false alarms when a source is switched off or Security Center cannot be queried.

Today CheckProducts only walks the products it has just read. Each one is matched against knownProducts, and FindChange compares the Updated and Enabled states of the two records. A known product that is absent from a reading is never visited. Its record stays in knownProducts with its last accepted states, and any pending change on it just sits there. The field's own comment says a product that stops being read keeps its last state. So an antivirus that is uninstalled, or that Security Center stops listing, causes no notification at all, even though a missing antivirus is the worst case this plugin could report. GetPageDetails reads products anew, so the product also silently drops out of the details.

I want a missing product to be a change like the others. It should go through the same pending and timeout machinery and produce "Antivirus X is Removed". When the product is read again, it should produce "Antivirus X is Restored". I add two members, Removed and Restored, to the Change enum. They go at the end, so the int values already stored in LastTryType for None through Enabled keep their meaning. The notification text is built from the enum name exactly as today, so the message format stays the same.

Accepted removals need a place to live. SecurityProduct lives elsewhere, and I do not want to add fields to it for this. So the plugin gets its own missingProducts list, holding the known records that a check has accepted as removed. knownProducts keeps its rule of never dropping entries, and I extend its comment to point at the new list. Accept stops being static. For Removed it adds the record to missingProducts, and for Restored it takes it out. Other changes copy one state as before. Every change still clears LastTryType.

The hard part is telling "gone" from "not looked for". Three things can make a known product absent without it being gone. Its source can be switched off, through AntivirusMonitoring, FirewallMonitoring or WindowsFirewallMonitoring. The Security Center query can fail entirely. Or the product can already be accepted as removed. For the switches I add IsWatched. It checks IsWindowsFirewall first, because that entry has its own switch and is always added when that switch is on. For the others it falls back on the switch for the product's type.

For failed queries, ReadSecurityCenter must stop collapsing "no answer" into an empty list. Right now null from both namespaces becomes an empty foreach source. I make it return null in that case. ReadProducts then records that type in an unreadTypes collection instead of adding products, through a small AddSecurityCenter helper so the antivirus and firewall branches do not repeat the null test.

There is one trap in that fallback. If SecurityCenter2 answers with no properties and the old SecurityCenter namespace gives null, the present code ends with null. Under the new meaning that would look like a failed query. Uninstalling the only antivirus on a current system is exactly that case, and the removal would never be seen. So the fallback keeps the empty SecurityCenter2 answer when SecurityCenter gives null, and only null from both counts as unread. The list this produces is the same as today whenever a namespace answers: an empty answer and null both used to yield an empty list. Only the both-null case now differs, by returning null.

CheckProducts keeps its public two-argument form, which probably serves tests, and that form delegates with an empty set of unread types. A new overload takes the unread types, and PluginDataCheck calls it with what ReadProducts collected. The first loop is unchanged except for two things. A known record found in missingProducts yields Restored before FindChange is consulted. And the pending, timeout and notify branch moves into Settle, so the second loop can reuse it.

Restored takes precedence on purpose. The old states of a returning product are stale, so I do not copy them on restore. After the restore is accepted, the next check's FindChange compares them as usual. A product that comes back disabled therefore notifies Restored, and then Disabled on a later check. That matches how FindChange already reports one change at a time.

The second loop walks knownProducts and skips every record that equals something read. It uses product.Equals(known), the same direction as the existing Find call. For a record that is unwatched, or that is already in missingProducts, there is nothing new to say. I only drop a pending Removed or Restored there, because those rest purely on whether the product is read. Without that, a removal pending when the switch is turned off would, once the switch is on again, count from the old time and fire at once. Other pending changes on unread products are left alone, as they are today. Every remaining record goes to Settle with itself standing in for the reading, since Accept has nothing to copy for Removed.

For notifying I avoid new settings. Configuration and its form live elsewhere, and their stored settings probably should not change for this. Instead Notifies maps Removed onto the Disabled switches and Restored onto the Enabled ones. A removed product protects no more than a disabled one. The timeouts are the existing per-type ones, and a timeout of 0 still notifies on the first check that sees the change.

Take an antivirus "X", known with Enabled true, with AntivirusNotifications and AntivirusDisabled on and a timeout of 60. The 10:00:00 reading no longer contains it. Today nothing happens at that check or any later one. With the change, the 10:00:00 check sets LastTryType to Removed and LastTry to 10:00:00. The 10:00:30 check gives 30 seconds and waits. The 10:01:00 check gives 60, sends "Antivirus X is Removed" and puts X into missingProducts. If X reappears at 10:05:00 and AntivirusEnabled is on, it goes pending as Restored. At 10:06:00 the plugin sends "Antivirus X is Restored" and takes X out of the list. If X reappears at 10:00:30 instead, before the removal was accepted, FindChange finds no difference and the existing None branch clears the pending Removed.

Now take the same X when the AntiVirusProduct query gets null from both namespaces. Antivirus is then in unreadTypes, IsWatched answers false, and no removal starts. Today that reading also yields nothing, so nothing visible changes for that case.

The details page gains a line for each record in missingProducts that the current reading does not contain. The line uses the same "[Type] Name" label with the value "Removed", so a user sees the product is gone rather than having it vanish. I mend the GetPageDetails comment to say so. GetPageDetails passes a throwaway unread collection, because it does not judge removals.

Tests should pin several things. Removal notifies only after the timeout. No removal is raised when the source switch is off or the type is unread. A pending removal clears when the product returns. Restored notifies under the Enabled switch. The two-argument CheckProducts treats every watched, unread product as removed.

@@ -26,16 +26,24 @@
         /// <summary>
         /// Its int values are stored in SecurityProduct.LastTryType, where None (0) means no change
         /// is pending.
-        /// </summary>
-        private enum Change { None, Outdated, Updated, Disabled, Enabled }
+        /// Removed and Restored come last so that the values of the others stay as they were; they
+        /// concern a whole product going missing from the readings and being read again.
+        /// </summary>
+        private enum Change { None, Outdated, Updated, Disabled, Enabled, Removed, Restored }
 
         private readonly Configuration configuration;
         /// <summary>
         /// Products seen in earlier checks, each holding the last accepted Enabled and Updated
         /// states and any pending change; entries are never removed, so a product that stops being
-        /// read keeps its last state here.
+        /// read keeps its last state here, and is also put in missingProducts once its removal
+        /// is accepted.
         /// </summary>
         private readonly List<SecurityProduct> knownProducts = new List<SecurityProduct>();
+        /// <summary>
+        /// Known products whose removal has been accepted; a product leaves this list once it is
+        /// read again and its restoration is accepted.
+        /// </summary>
+        private readonly List<SecurityProduct> missingProducts = new List<SecurityProduct>();
 
         public SecurityMonitorPlugin() {
             configuration = new Configuration(this);
@@ -77,26 +85,46 @@
 
         /// <summary>
         /// The same list is built whatever pageId is given, and the products are read anew rather
-        /// than taken from knownProducts.
+        /// than taken from knownProducts; products that earlier checks accepted as removed follow
+        /// them, unless they are read again now.
         /// </summary>
         public override Groups GetPageDetails(int pageId) {
             var group = new Group("Security Products");
-            foreach(SecurityProduct product in ReadProducts()) {
+            // The details do not judge removals, so which types went unread does not matter here.
+            List<SecurityProduct> products = ReadProducts(new List<SecurityProductType>());
+            foreach(SecurityProduct product in products) {
                 group.Items.Add(new SimpleItem(String.Format("[{0}] {1}", product.Type, product.Name),
                                                String.Format("Enabled: {0}; Updated: {1}", State(product.Enabled), State(product.Updated))));
             }
+            foreach(SecurityProduct missing in missingProducts) {
+                if(!products.Any(product => product.Equals(missing))) {
+                    group.Items.Add(new SimpleItem(String.Format("[{0}] {1}", missing.Type, missing.Name), "Removed"));
+                }
+            }
             return new Groups { group };
         }
 
         public override void PluginDataCheck() {
             // Each check reads the products again and passes the current time, which CheckProducts
-            // compares with the time each pending change was first seen.
-            CheckProducts(ReadProducts(), DateTime.Now);
+            // compares with the time each pending change was first seen, along with the types
+            // whose Security Center query got no answer.
+            var unreadTypes = new List<SecurityProductType>();
+            List<SecurityProduct> products = ReadProducts(unreadTypes);
+            CheckProducts(products, DateTime.Now, unreadTypes);
         }
 
         // Compares the products read with those known, and notifies a change once it has held for its timeout.
         public void CheckProducts(IEnumerable<SecurityProduct> products, DateTime now) {
-            foreach(SecurityProduct product in products) {
+            CheckProducts(products, now, new SecurityProductType[0]);
+        }
+
+        /// <summary>
+        /// Also takes as removed a known product that is no longer read, unless its source is
+        /// switched off or its type is in unreadTypes, whose query got no answer this time.
+        /// </summary>
+        public void CheckProducts(IEnumerable<SecurityProduct> products, DateTime now, ICollection<SecurityProductType> unreadTypes) {
+            List<SecurityProduct> read = products.ToList();
+            foreach(SecurityProduct product in read) {
                 SecurityProduct known = knownProducts.Find(product.Equals);
                 // A product read for the first time becomes its own known record, so FindChange
                 // sees no difference and its states are taken as they are.
@@ -104,7 +132,9 @@
                     knownProducts.Add(known = product);
                 }
 
-                Change change = FindChange(known, product);
+                // A product accepted as removed that is read again has to be restored before its
+                // states are compared with those it had when it went missing.
+                Change change = missingProducts.Contains(known) ? Change.Restored : FindChange(known, product);
                 if(change == Change.None) {
                     // Any pending change is dropped, and a state the known product lacks (null) is
                     // filled in from the reading; FindChange never compares a null state, so this
@@ -113,30 +143,58 @@
                     known.LastTryType = (int)Change.None;
                     known.Enabled = known.Enabled ?? product.Enabled;
                     known.Updated = known.Updated ?? product.Updated;
-                } else if(!Notifies(product.Type, change)) {
-                    // A change that is not to be notified is accepted at once, without waiting for
-                    // a timeout.
-                    Accept(known, product, change);
                 } else {
-                    // The time is set only when this kind of change first appears, so later checks
-                    // that show the same change keep counting from that first sighting, while a
-                    // different change restarts the clock.
-                    if(known.LastTryType != (int)change) {
-                        known.LastTryType = (int)change;
-                        known.LastTry = now;
+                    Settle(known, product, change, now);
+                }
+
+                Trace(known.ToString());
+            }
+
+            foreach(SecurityProduct known in knownProducts) {
+                if(read.Any(product => product.Equals(known))) {
+                    continue;
+                }
+                if(missingProducts.Contains(known) || !IsWatched(known, unreadTypes)) {
+                    // Nothing is learnt from a product already taken as removed, or from one this
+                    // check had no means to read; only a pending Removed or Restored, which rests
+                    // on the product being read or not, is dropped.
+                    if(known.LastTryType == (int)Change.Removed || known.LastTryType == (int)Change.Restored) {
+                        known.LastTryType = (int)Change.None;
                     }
-                    // A timeout of 0, the default when none is stored, sends the notification on
-                    // the first check that sees the change.
-                    int timeout = product.Type == SecurityProductType.Antivirus ? configuration.AntivirusTimeout : configuration.FirewallTimeout;
-                    // E.g. with a 60 second timeout and a change first seen at 10:00:00, a check
-                    // at 10:00:30 gives 30 and waits, while one at 10:01:00 gives 60 and sends.
-                    if((now - known.LastTry).TotalSeconds >= timeout) {
-                        SendNotificationToAllDevices(String.Format("{0} {1} is {2}", product.Type, product.Name, change), NotificationPriority.MEDIUM);
-                        Accept(known, product, change);
-                    }
-                }
-
-                Trace(known.ToString());
+                } else {
+                    // The known record stands in for the reading, so Accept has nothing to copy.
+                    Settle(known, known, Change.Removed, now);
+                    Trace(known.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a change at once if it does not notify; otherwise keeps it pending from its first
+        /// sighting, and notifies and accepts it once it has held for the timeout of its type.
+        /// </summary>
+        private void Settle(SecurityProduct known, SecurityProduct product, Change change, DateTime now) {
+            if(!Notifies(product.Type, change)) {
+                // A change that is not to be notified is accepted at once, without waiting for
+                // a timeout.
+                Accept(known, product, change);
+                return;
+            }
+            // The time is set only when this kind of change first appears, so later checks
+            // that show the same change keep counting from that first sighting, while a
+            // different change restarts the clock.
+            if(known.LastTryType != (int)change) {
+                known.LastTryType = (int)change;
+                known.LastTry = now;
+            }
+            // A timeout of 0, the default when none is stored, sends the notification on
+            // the first check that sees the change.
+            int timeout = product.Type == SecurityProductType.Antivirus ? configuration.AntivirusTimeout : configuration.FirewallTimeout;
+            // E.g. with a 60 second timeout and a change first seen at 10:00:00, a check
+            // at 10:00:30 gives 30 and waits, while one at 10:01:00 gives 60 and sends.
+            if((now - known.LastTry).TotalSeconds >= timeout) {
+                SendNotificationToAllDevices(String.Format("{0} {1} is {2}", product.Type, product.Name, change), NotificationPriority.MEDIUM);
+                Accept(known, product, change);
             }
         }
 
@@ -157,10 +215,16 @@
 
         /// <summary>
         /// Copies into the known product only the state that the change concerns, then clears the
-        /// pending change; the other state is left for FindChange to report later.
-        /// </summary>
-        private static void Accept(SecurityProduct known, SecurityProduct product, Change change) {
-            if(change == Change.Outdated || change == Change.Updated) {
+        /// pending change; the other state is left for FindChange to report later. A removal or
+        /// restoration copies no state and only moves the product into or out of missingProducts,
+        /// so a restored product's states are compared by the next check.
+        /// </summary>
+        private void Accept(SecurityProduct known, SecurityProduct product, Change change) {
+            if(change == Change.Removed) {
+                missingProducts.Add(known);
+            } else if(change == Change.Restored) {
+                missingProducts.Remove(known);
+            } else if(change == Change.Outdated || change == Change.Updated) {
                 known.Updated = product.Updated;
             } else {
                 known.Enabled = product.Enabled;
@@ -173,6 +237,13 @@
         /// firewall never notifies and is accepted at once.
         /// </summary>
         private bool Notifies(SecurityProductType type, Change change) {
+            // A removed product protects no more than a disabled one, and a restored one is back
+            // like an enabled one, so they follow the Disabled and Enabled switches.
+            if(change == Change.Removed) {
+                change = Change.Disabled;
+            } else if(change == Change.Restored) {
+                change = Change.Enabled;
+            }
             if(type == SecurityProductType.Antivirus) {
                 return configuration.AntivirusNotifications &&
                        (change == Change.Outdated && configuration.AntivirusOutdated || change == Change.Updated && configuration.AntivirusUpdated ||
@@ -183,16 +254,31 @@
         }
 
         /// <summary>
+        /// A known product can only be judged removed when its source is switched on and, for a
+        /// Security Center product, its type was answered in this check.
+        /// </summary>
+        private bool IsWatched(SecurityProduct known, ICollection<SecurityProductType> unreadTypes) {
+            if(known.IsWindowsFirewall) {
+                return configuration.WindowsFirewallMonitoring;
+            }
+            if(unreadTypes.Contains(known.Type)) {
+                return false;
+            }
+            return known.Type == SecurityProductType.Antivirus ? configuration.AntivirusMonitoring : configuration.FirewallMonitoring;
+        }
+
+        /// <summary>
         /// The Windows Firewall entry is added whenever its switch is on, even if its state could
-        /// not be read.
-        /// </summary>
-        private List<SecurityProduct> ReadProducts() {
+        /// not be read. A Security Center type whose query got no answer adds no product and is
+        /// put in unreadTypes instead.
+        /// </summary>
+        private List<SecurityProduct> ReadProducts(ICollection<SecurityProductType> unreadTypes) {
             var products = new List<SecurityProduct>();
             if(configuration.AntivirusMonitoring) {
-                products.AddRange(ReadSecurityCenter(SecurityProductType.Antivirus, "AntiVirusProduct"));
+                AddSecurityCenter(products, unreadTypes, SecurityProductType.Antivirus, "AntiVirusProduct");
             }
             if(configuration.FirewallMonitoring) {
-                products.AddRange(ReadSecurityCenter(SecurityProductType.Firewall, "FirewallProduct"));
+                AddSecurityCenter(products, unreadTypes, SecurityProductType.Firewall, "FirewallProduct");
             }
             if(configuration.WindowsFirewallMonitoring) {
                 products.Add(ReadWindowsFirewall());
@@ -200,20 +286,39 @@
             return products;
         }
 
+        private static void AddSecurityCenter(List<SecurityProduct> products, ICollection<SecurityProductType> unreadTypes, SecurityProductType type, string productClass) {
+            List<SecurityProduct> found = ReadSecurityCenter(type, productClass);
+            if(found == null) {
+                unreadTypes.Add(type);
+            } else {
+                products.AddRange(found);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when neither namespace answers, and an empty list when one answers with no
+        /// product.
+        /// </summary>
         private static List<SecurityProduct> ReadSecurityCenter(SecurityProductType type, string productClass) {
             string query = "SELECT * FROM " + productClass;
             // Tries the SecurityCenter2 namespace first and falls back to SecurityCenter when that
             // gives null or no properties.
             IEnumerable<PropertyData> properties = WMIHelper.QueryWMI(@"root\SecurityCenter2", query);
             if(properties == null || !properties.Any()) {
-                properties = WMIHelper.QueryWMI(@"root\SecurityCenter", query);
+                // An empty answer from SecurityCenter2 is kept when SecurityCenter gives null, so
+                // that a computer with no product left is still seen as read.
+                properties = WMIHelper.QueryWMI(@"root\SecurityCenter", query) ?? properties;
+            }
+            // Null from both queries means neither namespace answered, which the caller must tell
+            // apart from an answer that lists no product.
+            if(properties == null) {
+                return null;
             }
 
             var products = new List<SecurityProduct>();
             SecurityProduct product = null;
             string firstProperty = null;
-            // Null from both queries gives an empty list.
-            foreach(PropertyData property in properties ?? new PropertyData[0]) {
+            foreach(PropertyData property in properties) {
                 // Each product's properties follow each other, in the same order.
                 if(product == null || property.Name == firstProperty) {
                     // The name that opened the first product marks where each later product
